Importing a probe-profile file gives back only the merged registry. Profiles that lose to a stored one with the same or a higher revision, and profiles that carry a built-in id, are passed over without a word, so a user cannot tell whether an import did anything. Nor can they find out beforehand which of their stored profiles a file would replace.

Importing should be able to report what happened to every profile in the file, and the same report should be obtainable in advance without touching the registry. The merge rules and existing import calls must keep working as they do.

Import today reads the other registry file, validates every profile in it, loads the local registry, merges in memory, writes and returns the document. Two decisions inside that merge never reach the caller. Built-in ids are filtered out by the Where clause on the loop, and an imported profile whose revision is not higher than the stored one hits a bare continue. The returned document holds the final state, but nothing about how it came to be.

A caller could try to reconstruct this by comparing the registry before and after. That would mean repeating the id comparison and the revision rule outside the store, and it would still only work once the file has been written. The decision is made in the loop, so the loop is where it should be recorded.

I want one merge that serves both uses. If the preview had its own copy of the rules, the two could drift apart, and a preview that disagrees with the import is worse than none. So the body of Import becomes a private Merge that changes only the in-memory document and hands back one entry per imported profile. Import writes the result afterwards, while PreviewImport throws the document away and returns the entries. This relies on Load building a fresh document on each call, which it probably does since it reads from disk, but that is worth checking.

Import(string path) keeps its signature and its return value, and delegates to an overload with an out parameter for the entries. Changing the return type would be tidier in isolation, but anything that already takes the document from Import would break. I also leave the write unconditional: an import that changes nothing still writes the registry, as it does now. Skipping it would be a separate change of behaviour that nobody needs in order to get the report.

Each entry carries the imported profile, an outcome and the profile it was compared with. Carrying the whole existing profile, and not just its revision, lets a confirmation dialog show both sides of a replacement. There are four outcomes: Added, Replaced, KeptStored and SkippedBuiltIn. For a built-in id the existing profile is null, because no lookup is made for it. The program's own export already leaves built-in profiles out, so that outcome should mostly turn up with files written by hand.

Take a registry holding "lab" at revision 3 and a file holding "LAB" at revision 3 and "home" at revision 1. The present code returns a document with the stored "lab" and the new "home", and the caller cannot see that "LAB" was passed over. The new code returns the same document, with KeptStored for "LAB", pointing at the stored profile, and Added for "home" with no existing profile. If the file has "LAB" at revision 4, the stored one is removed, the imported one is appended, and the outcome is Replaced.

A file that repeats an id deserves some care. With "home" at revision 1 and then at revision 2, neither stored before, the second is compared with the first, since that one is already in the in-memory document. The entries are Added and then Replaced, with the revision 1 profile as the existing one. So Existing can come from the same file, and its description says "compared with", not "stored". The preview gives the same answer because it runs the same loop.

Validation still covers every profile in the file, built-in ids included, and still happens before the local registry is loaded, so an invalid file fails in the preview just as it does in the import. Tests should pin each of the four outcomes, equal revisions counting as KeptStored, ids differing only in case, entries in file order and the repeated id. One more should check that PreviewImport leaves the registry file's contents alone, does not create an absent one, and matches what Import then reports for the same file.

@@ -2,6 +2,23 @@
 using PelbeTor.Core.Storage;
 
 namespace PelbeTor.Desktop.Infrastructure;
+
+/// <summary>What an import does with one profile of the imported file.</summary>
+public enum ProbeProfileImportOutcome
+{
+    Added,
+    Replaced,
+    /// <summary>The existing profile stays: its revision is the same or higher.</summary>
+    KeptStored,
+    /// <summary>Built-in profiles are never stored.</summary>
+    SkippedBuiltIn
+}
+
+/// <summary>
+/// One profile of an imported file and its outcome. Existing is the profile it was compared
+/// with; null when no other had that id, and for built-in profiles.
+/// </summary>
+public sealed record ProbeProfileImportEntry(ProbeProfile Profile, ProbeProfileImportOutcome Outcome, ProbeProfile? Existing);
 
 /// <summary>
 /// The local probe-profile registry: one JSON document (ProbeProfileRegistryDocument) at Path,
@@ -41,19 +58,44 @@
     /// Merges the profiles of another registry file: each is validated first, and an imported
     /// profile replaces a stored one with the same id only when its revision is higher.
     /// </summary>
-    public ProbeProfileRegistryDocument Import(string path)
+    public ProbeProfileRegistryDocument Import(string path) => Import(path, out _);
+
+    /// <summary>The same import, also reporting the outcome of each profile in file order.</summary>
+    public ProbeProfileRegistryDocument Import(string path, out IReadOnlyList<ProbeProfileImportEntry> entries)
+    {
+        var document = Merge(path, out entries);
+        Write(document);
+        return document;
+    }
+
+    /// <summary>Reports what Import would do with the file right now; the registry is not written.</summary>
+    public IReadOnlyList<ProbeProfileImportEntry> PreviewImport(string path)
+    {
+        Merge(path, out var entries);
+        return entries;
+    }
+
+    /// <summary>Merges in memory only; writing the returned document is up to the caller.</summary>
+    private ProbeProfileRegistryDocument Merge(string path, out IReadOnlyList<ProbeProfileImportEntry> entries)
     {
         var imported = JsonFileStore.Load<ProbeProfileRegistryDocument>(path);
         foreach (var profile in imported.Profiles) ProbeProfiles.Validate(profile);
         var document = Load();
-        foreach (var profile in imported.Profiles.Where(p => !ProbeProfiles.IsBuiltIn(p.Id)))
+        var results = new List<ProbeProfileImportEntry>();
+        foreach (var profile in imported.Profiles)
         {
-            var existing = document.Profiles.FirstOrDefault(p => p.Id.Equals(profile.Id, StringComparison.OrdinalIgnoreCase));
-            if (existing is not null && existing.Revision >= profile.Revision) continue;
+            var builtIn = ProbeProfiles.IsBuiltIn(profile.Id);
+            var existing = builtIn ? null : document.Profiles.FirstOrDefault(p => p.Id.Equals(profile.Id, StringComparison.OrdinalIgnoreCase));
+            var outcome = builtIn ? ProbeProfileImportOutcome.SkippedBuiltIn
+                : existing is null ? ProbeProfileImportOutcome.Added
+                : existing.Revision >= profile.Revision ? ProbeProfileImportOutcome.KeptStored
+                : ProbeProfileImportOutcome.Replaced;
+            results.Add(new ProbeProfileImportEntry(profile, outcome, existing));
+            if (outcome is ProbeProfileImportOutcome.SkippedBuiltIn or ProbeProfileImportOutcome.KeptStored) continue;
             if (existing is not null) document.Profiles.Remove(existing);
             document.Profiles.Add(profile);
         }
-        Write(document);
+        entries = results;
         return document;
     }
 
